A drawing color hands out its alpha only as stored, so a missing alpha and a full one look like different things although both paint opaque. Every caller has to know that convention and repeat it, and none can ask whether a color is opaque, whether it shows at all, or whether two colors paint the same. Let a color answer these itself, with odd stored values brought into 0 to 255, and let callers derive a fainter color or one with its alpha spelled out. Fading by an amount outside 0 to 255 should be refused. Existing equality and stored alphas must stay as they are.

The class keeps its alpha as a nullable java.lang.Integer, and the only way to read it is tryGetAlphaChannel, which returns this.alphaChannel untouched. That is an honest accessor, but it answers a storage question. What painting code wants is a number, and the step from null to that number is written down nowhere in the class. The header says null means no alpha is given, without saying what that means on screen.

The convention does exist, only outside. The painting code turns a null alpha into 255 by hand, once for backgrounds and once for lines, while the color chooser passes an explicit OPAQUE alpha when it builds colors. So there are two spellings of one appearance, and the type that owns the alpha is the right place to say so.

Take a base c. With create(c, null) the accessor gives null, and with create(c, 255 as an Integer) it gives 255. A caller who wants to know whether either is opaque must test for null and then compare. According to its own description, eq compares the alphas with Integer.Equals, so the two colors are unequal even though they paint alike. Nothing in the class tells a reader that this is deliberate.

I start with getDrawnAlpha, which returns a plain int. For the first color it gives 255 because the stored value is null, and for the second it gives 255 because that is what is stored. isOpaque and isInvisible are then single comparisons against the two ends of the range. I name those ends with constants so that 255 and 0 are not scattered through the methods.

Stored values outside the range need a decision. The description of create promises only a check on the base, and I do not want to start refusing alphas that it accepts today. So getDrawnAlpha limits the value on reading: a stored 300 draws as 255 and a stored -5 draws as 0. tryGetAlphaChannel still returns 300 or -5, so anyone who depends on the raw value keeps it. I say in the comment on create that the alpha is not range checked, because otherwise the limiting would look like a surprise.

The tempting alternative is to normalise at construction, turning null into 255 so that eq works by itself. I reject that. It would change what tryGetAlphaChannel returns and make colors equal that are unequal now. It would probably also alter the printed text and the hash. The distinction between not given and given as full may matter to someone, for instance when a color is written out and read back. Keeping the stored form and adding a second view of it costs little and breaks nobody.

For the same reason I leave eq alone and add drawsLike beside it. It returns false for null and true for the same reference, just as eq is described to do, and otherwise compares the drawn alphas first. If they differ, the colors paint differently and the answer is false. If they match, it falls through to eqBase, which already compares the two bases, so there is no second copy of that comparison.

There is one special case between those steps. When both drawn alphas are 0, neither color leaves anything on the surface, so the base is irrelevant and drawsLike returns true. Two invisible colors with a red and a blue base therefore draw alike, while the same bases at alpha 1 do not. The relation stays consistent: all invisible colors form one group, and every other color is grouped by base and drawn alpha, so it is symmetric and transitive.

Deriving a fainter color is the other half of the need. Without help, a caller must read the nullable alpha, apply the convention, do the arithmetic and box the result again. fade takes an opacity from 0 to 255 and multiplies the drawn alpha by that share of 255. Adding half of 255 in integer arithmetic, which is 127, before the division rounds to the nearest value rather than always downwards, which matters when a color is faded more than once.

With numbers: create(c, null).fade(128) computes (255 * 128 + 127) / 255, which is 128. Fading that result by 128 again computes (128 * 128 + 127) / 255, which is 64. An alpha of 1 faded by 128 stays at 1, and faded by 127 it becomes 0. The largest intermediate value is a little under 65000, so an int has ample room. Today the same caller starts from a null and has to avoid dereferencing it before any of this can begin.

The argument of fade is treated more strictly than the stored alpha. It is a new parameter with no existing callers, so an opacity of 300 or -1 can only be a mistake, and I pass the range test to SchemaException.ensure, the check that the description of create already names for a bad base. At exactly 255 fade returns this, which is safe because the color is immutable and which keeps a null alpha null instead of quietly turning it into an explicit one.

resolveAlpha covers callers who do want the explicit form, for example before using colors as keys. It gives a color whose stored alpha is the drawn one: null becomes 255 and 300 becomes 255. If the stored value already equals the drawn value it returns this. After resolving, the two opaque colors from the first example are equal under eq as well. Invisible colors with different bases still are not, and I say so in its comment, because the base is not something this method should discard. Both methods go through setAlphaChannel, whose description already covers carrying the base over and starting with an empty hash cache.

Several comments need to follow. The header should explain the stored and the drawn view. tryGetAlphaChannel should point to the drawn value, and setAlphaChannel should warn that clearing the alpha makes a color opaque rather than invisible, which is easy to guess wrongly. The description of eq should state that null and 255 differ there. The painting code could later use getDrawnAlpha, but whether it relies anywhere on an unlimited alpha still has to be checked first, so I leave that for separate work.

A test should pin the drawn alpha for null, 0, 128, 255, -5 and 300, together with the raw accessor still returning what was given. It should hold create(c, null) and its explicit 255 twin as unequal under eq and alike under drawsLike, and cover the invisible case with different bases at alpha 0 and again at alpha 1. For fade it should check 128 applied once and twice, 0, the same instance at 255, and refusal at -1 and 256. For resolveAlpha it should check that an explicit in-range alpha returns the same instance and that a null one becomes 255.

@@ -3,6 +3,10 @@
  * channel, where null means no alpha is given. Instances come only from create, and the set
  * methods return new instances rather than changing this one. Equality compares both parts, and
  * GetHashCode caches its result in the one mutable field.
+ *
+ * A color paints opaque both when its alpha is null and when it is 255. The stored alpha is kept
+ * exactly as given, and equality goes by it. getDrawnAlpha, isOpaque, isInvisible and drawsLike
+ * answer for the painted result instead, and fade and resolveAlpha derive colors from it.
  */
 namespace elmevio.ui.compLib.types
 {
@@ -12,6 +16,16 @@
 		private const int TYPE_HASH = 2124733535;
 
 		/// <summary>
+		/// Highest drawn alpha, which hides whatever lies below. A null alpha is drawn with it.
+		/// </summary>
+		private const int ALPHA_OPAQUE = 255;
+
+		/// <summary>
+		/// Lowest drawn alpha, with which a color leaves nothing on the surface.
+		/// </summary>
+		private const int ALPHA_INVISIBLE = 0;
+
+		/// <summary>
 		/// Cached hash code, where 0 means not yet computed. GetHashCode never stores 0, so once
 		/// filled it stays fixed for the life of the instance.
 		/// </summary>
@@ -30,7 +44,8 @@
 
 		/// <summary>
 		/// A null base fails the SchemaException.ensure check, but a null alpha is accepted; for
-		/// example, create(c, null) gives a color with no alpha.
+		/// example, create(c, null) gives a color with no alpha, which is drawn opaque. The alpha is
+		/// not range checked here; getDrawnAlpha limits it on reading.
 		/// </summary>
 		public static DrawColor create(RGBColor @base, java.lang.Integer alphaChannelOrNull)
 		{
@@ -54,9 +69,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The alpha exactly as stored, or null if none was given. The value to paint with comes
+		/// from getDrawnAlpha.
+		/// </summary>
 		public virtual java.lang.Integer tryGetAlphaChannel()
 		{
 			java.lang.Integer result = this.alphaChannel;
+			return result;
+		}
+
+		/// <summary>
+		/// The alpha to paint with, always from 0 to 255. A null alpha counts as 255, and a stored
+		/// value outside the range is limited to the nearer end.
+		/// </summary>
+		public virtual int getDrawnAlpha()
+		{
+			java.lang.Integer stored = this.alphaChannel;
+			int result;
+			if ((object) stored == null)
+			{
+				result = ALPHA_OPAQUE;
+			}
+			else
+			{
+				int value = ((java.lang.Number) stored).intValue();
+				result = java.lang.Math.max(ALPHA_INVISIBLE, java.lang.Math.min(ALPHA_OPAQUE, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the color hides whatever lies below it, with or without an explicit alpha.
+		/// </summary>
+		public virtual bool isOpaque()
+		{
+			bool result = this.getDrawnAlpha() == ALPHA_OPAQUE;
+			return result;
+		}
+
+		/// <summary>
+		/// True if painting with the color leaves no trace, so that the painting can be skipped.
+		/// </summary>
+		public virtual bool isInvisible()
+		{
+			bool result = this.getDrawnAlpha() == ALPHA_INVISIBLE;
 			return result;
 		}
 
@@ -77,12 +134,55 @@
 		}
 
 		/// <summary>
-		/// Passing null clears the alpha. The base is carried over unchanged, and the new instance
-		/// starts with an empty hash cache.
+		/// Passing null clears the alpha, which makes the color draw opaque, not invisible. The base
+		/// is carried over unchanged, and the new instance starts with an empty hash cache.
 		/// </summary>
 		public virtual DrawColor setAlphaChannel(java.lang.Integer alphaChannelOrNull)
 		{
 			DrawColor result = new DrawColor(this.@base, alphaChannelOrNull);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives a fainter color by multiplying the drawn alpha by opacity / 255, rounded to the
+		/// nearest value. An opacity outside 0 to 255 fails the SchemaException.ensure check. An
+		/// opacity of 255 returns this instance, so a null alpha then stays null.
+		/// </summary>
+		public virtual DrawColor fade(int opacity)
+		{
+			schema.runtime.err.SchemaException.ensure(opacity >= ALPHA_INVISIBLE && opacity <= ALPHA_OPAQUE);
+			DrawColor result;
+			if (opacity == ALPHA_OPAQUE)
+			{
+				result = this;
+			}
+			else
+			{
+				// Adding half the divisor first makes the integer division round to nearest.
+				int faded = (this.getDrawnAlpha() * opacity + ALPHA_OPAQUE / 2) / ALPHA_OPAQUE;
+				result = this.setAlphaChannel(new java.lang.Integer(faded));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the color with its drawn alpha stored explicitly, or this instance if it already is.
+		/// Resolved colors that draw alike are also equal under eq, except for invisible ones, which
+		/// keep their different bases.
+		/// </summary>
+		public virtual DrawColor resolveAlpha()
+		{
+			java.lang.Integer stored = this.alphaChannel;
+			int drawn = this.getDrawnAlpha();
+			DrawColor result;
+			if ((object) stored != null && ((java.lang.Number) stored).intValue() == drawn)
+			{
+				result = this;
+			}
+			else
+			{
+				result = this.setAlphaChannel(new java.lang.Integer(drawn));
+			}
 			return result;
 		}
 
@@ -103,7 +203,8 @@
 
 		/// <summary>
 		/// Null gives false and the same reference gives true. Otherwise the base is compared with
-		/// RGBColor.eq and the alpha with Integer.Equals, and the first mismatch ends the check.
+		/// RGBColor.eq and the alpha with Integer.Equals, and the first mismatch ends the check. A
+		/// null alpha and an alpha of 255 differ here, while drawsLike takes them as the same.
 		/// </summary>
 		public virtual bool eq(DrawColor obj)
 		{
@@ -131,6 +232,37 @@
 					}
 					result = same != 0;
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if both colors give the same result when painted. This compares the drawn alpha, so
+		/// it is looser than eq; null gives false.
+		/// </summary>
+		public virtual bool drawsLike(DrawColor other)
+		{
+			bool result;
+			if (other == null)
+			{
+				result = false;
+			}
+			else if (this == other)
+			{
+				result = true;
+			}
+			else if (this.getDrawnAlpha() != other.getDrawnAlpha())
+			{
+				result = false;
+			}
+			else if (this.isInvisible())
+			{
+				// Neither color shows, so a different base makes no difference.
+				result = true;
+			}
+			else
+			{
+				result = DrawColor.eqBase(this, other);
 			}
 			return result;
 		}
